The forms template path in the forms protocol settings only works when it is a virtual path inside the web application. An administrator who keeps the login template on another drive or on a network share cannot point the setting at it, because startup treats every value as virtual. Please let the setting also take a full physical path, either one that starts with a drive letter and a slash or a UNC share path. Virtual paths, including ones that start with a single slash, must keep resolving as they do today.

The template engine is built once, eagerly, while components are being registered, and its second argument is the location of the template on disk. At present that argument is always the result of passing TemplatePath from FormsProtocolSettings straight to HostingEnvironment.MapPath. There is no other branch, so the only values that can work are the ones MapPath understands, which are virtual paths belonging to the web application.

That is a real restriction for this setting. What the engine finally receives is a physical path, and a template on a data drive or a file share has a perfectly good one. Yet an administrator cannot write it down, because MapPath expects a virtual path and rejects a physical one with an exception. Since the engine is created during registration, that failure comes at startup rather than at the first login page. The usual ways round it are to copy the template into the site or to set up a virtual directory, and both are a lot of work just to name a file that the process may already be able to read.

So I want to decide which kind of path I have before converting it. A physical path needs no mapping and can go to the engine after normalisation; everything else goes to MapPath exactly as now. I prefer this to a second setting for physical paths, because two settings would raise the question of which one wins, and the settings class and its parser would have to change too. The form of the value already says what it is, so one setting is enough.

The tempting test is Path.IsPathRooted, but it is wrong here. On Windows it answers true for /Templates/Forms, since a leading slash counts as rooted, and that is an ordinary virtual path which works today. Using it would silently send such a value to the root of the current drive. I therefore check the two forms explicitly: a letter, a colon and then a slash of either kind, or two leading backslashes with something after them. Neither is a usable virtual path, so no configuration that resolves today should change meaning.

Two examples show the difference. With ~/Templates/Forms, the present code calls MapPath and gets the folder under the application root; the new code finds no colon in second position and no leading backslashes, so it makes the same call with the same value. With D:/Shared/Forms, the present code hands the string to MapPath, which refuses it. The new code sees the letter, the colon and the slash, and returns D:\Shared\Forms. The UNC value \\server\share\Forms comes back unchanged from the same branch.

I run physical paths through Path.GetFullPath instead of returning them raw. It turns forward slashes into backslashes and collapses any parent segments, so the engine gets a tidy physical path whichever way the administrator typed it. It does not look at the disk for the file, and I leave it that way: a missing template should surface wherever it does now for a virtual path, and a separate existence check for only one kind of path would be inconsistent.

Some values sit at the edges. A null or very short string is not treated as physical, so it still reaches MapPath and gets whatever answer it gets today. A drive-relative value such as D:Forms has no slash after the colon; it depends on the current directory of the process, which means little in a web host, so I deliberately do not accept it and it stays with MapPath. The same goes for a value starting with two forward slashes, because that looks more like a malformed virtual path than a share. Access rights are a matter for deployment: the application's account has to be able to read the drive or share.

The settings must still be registered before this step, and they are still resolved from the service locator at the same point, after the localiser factory. The comments need care, though. The one above the registration says that MapPath converts the configured virtual path, which will be only half the story, and the class summary is a good place to state which forms the setting accepts. System.IO has to be imported for Path.

Tests should pin down the classification, because that is where a mistake would do harm. The important cases are a drive path with either slash, a UNC path, an application-relative path, and above all a path with a single leading slash, which must still be mapped as virtual. D:Forms is worth including as a value that is not accepted as physical. The helpers can stay private, so such tests would probably go through PostRegisterComponents with prepared settings, and the virtual cases need a hosting environment to give a meaningful result.

@@ -6,6 +6,7 @@
 using Obrotro.DeliveryServices.WindsorServiceLocator;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
+using System.IO;
 using System.Web.Hosting;
 
 namespace Obrotro.DeliveryServices.Authentication.FormsProtocol.Startup
@@ -13,6 +14,8 @@
   /// <summary>
   /// The forms protocol settings must be registered in PreRegisterComponents before
   /// PostRegisterComponents resolves them to find the template path.
+  /// The template path may be a virtual path inside the web application, or a full physical path
+  /// on a local drive or a UNC share.
   /// </summary>
   public class FormsProtocolStartupModule : IStartupModule
   {
@@ -55,12 +58,28 @@
       // and FormsProtocolSettings from the service locator.
       WindsorContainer container = GetWindsorContainer();
       // The template engine is created once, eagerly, and registered as a fixed instance.
-      // HostingEnvironment.MapPath turns the configured virtual template path into a physical path
-      // on disk.
+      // ResolveTemplatePath turns the configured template path, virtual or physical, into a
+      // physical path on disk.
       container.Register(Component.For<FormsTemplateEngine>().Named(DefaultFormsTemplateEngine)
         .Instance(FormsTemplateEngine.CreateTemplateEngine(
             ServiceLocation.GetInstance<ILocaliserFactory>(),
-            HostingEnvironment.MapPath(ServiceLocation.GetInstance<FormsProtocolSettings>().TemplatePath))));
+            ResolveTemplatePath(ServiceLocation.GetInstance<FormsProtocolSettings>().TemplatePath))));
+    }
+
+    /// <summary>
+    /// Finds the physical location of the configured template path
+    /// </summary>
+    /// <param name="templatePath">Virtual path, or full physical path, of the template</param>
+    /// <returns>Physical path on disk</returns>
+    private static string ResolveTemplatePath(string templatePath)
+    {
+      if (IsPhysicalPath(templatePath))
+      {
+        // Already a location on disk, so only the separators and parent segments are tidied.
+        return Path.GetFullPath(templatePath);
+      }
+
+      return HostingEnvironment.MapPath(templatePath);
     }
 
     /// <summary>
@@ -73,5 +92,23 @@
       // locator, so ServiceLocation lookups can find them.
       return WindsorServiceLocatorInitializer.Locator.Container;
     }
+
+    /// <summary>
+    /// Tells a full physical path, such as C:\Templates or \\server\share, from a virtual path
+    /// </summary>
+    /// <param name="path">Path to examine</param>
+    /// <returns>True if the path is a full drive path or a UNC path</returns>
+    private static bool IsPhysicalPath(string path)
+    {
+      // Path.IsPathRooted is no use here: it also accepts virtual paths such as /Templates.
+      if (path == null || path.Length < 3)
+      {
+        return false;
+      }
+
+      bool isDrivePath = char.IsLetter(path[0]) && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
+      bool isUncPath = path[0] == '\\' && path[1] == '\\';
+      return isDrivePath || isUncPath;
+    }
   }
 }
